Every assignment to an attack's Level or Unlock rewrites its whole protobuf file straight away. When a caller changes both, for example levelling a skill up and unlocking it in one step, the file is written twice. Between the two writes it briefly holds a state that never existed, half of one change and none of the other. There is also no way to change the level without writing the file. I want callers to be able to group several changes so they reach the file in one write. Code that does not group its changes should behave exactly as it does today.

Today the Level setter stores the value and then calls WriteToProtobuf. The Unlock setter does the same. WriteToProtobuf builds a fresh AttackDataProtobuf from id, level and unlock, serialises it into a MemoryStream, and replaces the file with File.WriteAllBytes. So each property assignment costs a full file rewrite. Two assignments in a row write the file twice, and the first write stores a mix of the new level and the old unlock flag.

The file already admits this is awkward. SetUnlock exists only to change the flag without touching disk, and its comment says the value reaches the file only with a later WriteToProtobuf. There is no matching way to set the level quietly. A caller who wants one write for both values has to call SetUnlock, then set Level, and rely on Level's write to carry the flag. That works, but it depends on call order and is easy to get wrong.

I want to add a deferral scope on the object. While it is open, the Level and Unlock setters still update the fields but only record that a write is owed. When the outermost scope closes, the file is written once, and only if something was owed. Outside a scope nothing changes: the setters write immediately, exactly as now.

I considered a few alternatives the code suggests. I could add a SetLevel that mirrors SetUnlock, but that repeats the same order-dependent workaround and leaves the caller to remember the final WriteToProtobuf. I could make the setters skip the write when the value is unchanged. That alters today's behaviour, though, because assigning the current level now creates or refreshes the file even when it is missing. I want untouched callers to see no difference, so I leave that out. A combined method taking both values would fix only this one pairing. A scope covers any mix of changes.

The mechanics are small. Two fields are needed. A depth counter lets scopes nest, so a helper that opens a scope can be called from code that already opened one. A pending flag records that a setter ran while writes were held back. I mark both NonSerialized, because they describe a transient state and must not end up in Unity's serialised data next to level and unlock. The setters call a private helper instead of WriteToProtobuf. The helper either marks the write as pending or writes at once, depending on the depth.

Closing a scope lowers the depth. When the depth reaches zero and a write is pending, it clears the flag and calls WriteToProtobuf. If no setter ran, the file is left alone. Closing without a matching open throws InvalidOperationException rather than letting the counter go negative. A negative depth would silently turn deferral off for the next scope, and that would be hard to trace. System is already imported, so the exception type and Action need no new using.

For convenience I also add a method that takes an Action. It opens a scope, runs the action, and closes the scope in a finally block, so the depth is restored even if the action throws. In that case the changes that did happen before the exception are still written when the scope closes. I think that is the right outcome, because the fields already hold those values and the file should not drift from memory. I also expose whether writes are currently deferred, so code that shares an instance can check it.

Two existing paths need to know about the pending flag. If WriteToProtobuf is called directly inside a scope, the file is now current, so a second write at the end would be redundant. The method therefore clears the flag after File.WriteAllBytes. If ReadFromProtobuf runs inside a scope, it overwrites level and unlock with what is on disk, so memory and file agree again. Writing at the end would only rewrite the same bytes, so I clear the flag there too. SetUnlock keeps its current meaning and does not mark a write as pending. I extend its comment to say the flag is also saved if a setter runs in the same scope, since that write carries every field.

Some comments become false and need mending. The header says setting Level or Unlock rewrites the whole file at once. The comment on the private level field says Level saves on each set. Both need a clause about deferral. The stored format is untouched: the message still holds the same three fields with the same values, so existing save files read the same.

Here is an example under the present lines. Take an attack with level 2 and unlock false. Setting Level to 3 writes the file with level 3 and unlock false. Setting Unlock to true then writes it again with level 3 and unlock true. That is two writes, and the first one recorded a state no one intended. Under the new lines, wrapping both assignments in a scope writes nothing until the scope closes. Then a single write stores level 3 and unlock true.

A second example shows the untouched case. A caller sets Level to 5 with no scope open. The depth is zero, so the helper calls WriteToProtobuf immediately, just as the setter does now. The pending flag stays false. Another case: opening a scope and closing it without any assignment performs no write at all.

A test should pin down several things. Outside any scope, each setter still writes once. Inside a scope, nothing is written until the outermost close, and then exactly once with the final values. Nested scopes write only when the outer one closes. A scope with no assignments leaves the file untouched. An unmatched close throws. A ReadFromProtobuf or WriteToProtobuf call inside a scope cancels the owed write. If the action passed to the convenience method throws, the depth returns to zero and the earlier assignments still reach the file.

@@ -2,7 +2,9 @@
  * Serializable description of one attack whose id, level and unlock flag are also kept in a
  * protobuf file. Init registers the object under a key built from the type name and id.
  * ReadFromProtobuf loads those three values back from the file, and setting Level or Unlock
- * rewrites the whole file at once. Every other field is only held here for callers to read.
+ * rewrites the whole file at once, unless writes are deferred with BeginDeferredWrite or
+ * ChangeAndSave, in which case the file is written once when the deferral ends.
+ * Every other field is only held here for callers to read.
  */
 using Google.Protobuf;
 using System;
@@ -37,7 +39,7 @@
         public int sortId;
         /// <summary>
         /// Private and serialized so that writes from code go through Level, which saves to the
-        /// file on each set.
+        /// file on each set, or at the end of a deferral while writes are deferred.
         /// </summary>
         [SerializeField]
         private int level;
@@ -52,7 +54,7 @@
             set
             {
                 level = value;
-                WriteToProtobuf();
+                SaveOrDefer();
             }
         }
 
@@ -62,17 +64,86 @@
             set
             {
                 unlock = value;
+                SaveOrDefer();
+            }
+        }
+
+        /// <summary>
+        /// Changes the unlock flag without writing the file, unlike the Unlock setter; the value
+        /// reaches the file only with a later WriteToProtobuf, or with the write at the end of a
+        /// deferral in which a setter also ran.
+        /// </summary>
+        public void SetUnlock(bool unlock)
+        {
+            this.unlock = unlock;
+        }
+
+        [NonSerialized]
+        private int deferredWriteDepth;
+        [NonSerialized]
+        private bool pendingWrite;
+
+        /// <summary>
+        /// True while at least one BeginDeferredWrite has not been matched by EndDeferredWrite.
+        /// </summary>
+        public bool IsWriteDeferred
+        {
+            get { return deferredWriteDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the file writes of the Level and Unlock setters until the matching
+        /// EndDeferredWrite, so that several changes reach the file in a single write.
+        /// Calls may nest; only the outermost EndDeferredWrite writes.
+        /// </summary>
+        public void BeginDeferredWrite()
+        {
+            deferredWriteDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginDeferredWrite. When the outermost one ends, the file is written once if a
+        /// setter ran in between; otherwise the file is left untouched.
+        /// </summary>
+        public void EndDeferredWrite()
+        {
+            if (deferredWriteDepth == 0)
+            {
+                throw new InvalidOperationException("EndDeferredWrite called without a matching BeginDeferredWrite.");
+            }
+            deferredWriteDepth--;
+            if (deferredWriteDepth == 0 && pendingWrite)
+            {
+                pendingWrite = false;
                 WriteToProtobuf();
             }
         }
 
         /// <summary>
-        /// Changes the unlock flag without writing the file, unlike the Unlock setter; the value
-        /// reaches the file only with a later WriteToProtobuf.
+        /// Runs the given changes with writes deferred, then writes the file at most once.
+        /// The deferral ends even if the changes throw.
         /// </summary>
-        public void SetUnlock(bool unlock)
+        public void ChangeAndSave(Action changes)
         {
-            this.unlock = unlock;
+            BeginDeferredWrite();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndDeferredWrite();
+            }
+        }
+
+        private void SaveOrDefer()
+        {
+            if (deferredWriteDepth > 0)
+            {
+                pendingWrite = true;
+                return;
+            }
+            WriteToProtobuf();
         }
 
         public override void Init()
@@ -92,6 +163,7 @@
             id = message.Id;
             level = message.Level;
             unlock = message.Unlock;
+            pendingWrite = false;
         }
 
         /// <summary>
@@ -110,6 +182,7 @@
                 bytes = output.ToArray();
             }
             File.WriteAllBytes(protobufFilePath, bytes);
+            pendingWrite = false;
         }
     }
 }
